The four public casts on the raycast component do not report results the same way. Only the parameterless AdvancedRaycast raises OnRaycastHit(true) on a hit. The other three raise it only on a miss, so a listener sees false from a ground check but never true. The debug line is also misleading. It is drawn as the direction vector times castRange, so a non-unit direction draws a line longer or shorter than the distance actually swept. On a hit it runs past the contact point. All four casts should behave identically, and the line should show the real sweep.

The component exposes four entry points, AdvancedRaycast and BasicRaycast, each with and without a Vector3 argument. Each one repeats its own copy of the SphereCast call, the two Debug.DrawRay calls and the event invocations. The copies have already drifted apart. The parameterless AdvancedRaycast invokes OnRaycastHitTarget and then OnRaycastHit(true) on a hit. The other three invoke only OnRaycastHitTarget on a hit, and the comments on two of them say so. On a miss, all four invoke OnRaycastHit(false).

That asymmetry makes OnRaycastHit unusable as a simple "did the cast hit" signal unless the caller happens to go through one particular overload. The movement components and the AI go through BasicRaycast, with and without a direction. Anything wired to OnRaycastHit on those casters hears false on every miss and silence on every hit, which looks the same as a cast that never ran. Nothing in the method names suggests that Basic means "fewer events". The names only say whether the caller gets back the RaycastHit or a bool.

The second weakness is the debug line. Every DrawRay call uses transform.TransformDirection(direction) * castRange. TransformDirection keeps the length of the local vector, so the drawn length is the direction's magnitude times castRange. The file's own comment in AdvancedRaycast says this: direction (0, 0, 2) with castRange 1 draws 2 units forward, while the sweep itself covers castRange. On a hit the line also runs to the end of the range rather than stopping where the sphere made contact, so the hit colour is painted over space the sweep never reached.

The root cause of both problems is duplication. I want a single routine that does the sweep, draws the line and raises the events, and I want all four public methods to go through it. The code suggests a natural host. AdvancedRaycast(Vector3) already has the most general shape: it takes the direction as a parameter and returns the hit. But I cannot turn it into the core as it stands, because BasicRaycast needs a bool. The only way to get one from a RaycastHit would be to test hit.collider against null. A listener on OnRaycastHitTarget that destroys the collider immediately would then make BasicRaycast report false after a genuine hit.

So the core becomes a private SweepAlong(Vector3 direction, out RaycastHit hit) that returns whether the sweep hit. I build it from the existing body of AdvancedRaycast(Vector3), keeping the SphereCast argument layout and the hit/else structure. The public AdvancedRaycast(Vector3) shrinks to a wrapper that calls SweepAlong and returns the hit. The parameterless AdvancedRaycast forwards properties.direction to that overload. The two BasicRaycast methods return SweepAlong's bool directly. The hit parameter is passed straight through as the out argument of SphereCast, which assigns it on both paths, so the compiler's definite-assignment rules are satisfied.

Inside SweepAlong I compute the world direction once, as transform.TransformDirection(direction).normalized. The old code called TransformDirection up to twice per branch. The sweep itself should not change, because the existing comment already states that the sweep covers castRange whatever the direction's length. SphereCast probably normalises internally. Passing an already normalised vector therefore only changes what gets drawn.

A zero direction normalises to zero, so SphereCast receives exactly the zero vector it receives today. Whatever it does with that, it keeps doing. The default for properties.direction is the zero vector, so this matters for freshly added components. I leave that default alone, because changing it would silently alter serialized scenes.

For the line, the miss branch draws worldDirection * castRange, the full length the sweep covered. The hit branch draws worldDirection * hit.distance, which for a sphere cast is how far the sphere's centre travelled before it touched the collider. That turns the hit colour into a marker of where the contact happened, not just a flag.

The event order stays as the parameterless AdvancedRaycast has it now. On a hit, OnRaycastHitTarget fires first and OnRaycastHit(true) second. On a miss, OnRaycastHit(false) fires and then the line is drawn. I keep the comment explaining that OnRaycastHitTarget listeners run first, and move it into SweepAlong, where it now applies to every caller.

Two examples, with an identity transform at the origin and castRange 1. Take properties.direction = (0, 0, 2) and a BasicRaycast() that misses. Today it raises OnRaycastHit(false) and draws a red line to (0, 0, 2). Afterwards it raises the same event and draws red to (0, 0, 1). Now take BasicRaycast(Vector3.back) hitting a collider at a sphere travel distance of 0.4. Today it raises only OnRaycastHitTarget, returns true and draws green to (0, 0, -1). Afterwards it raises OnRaycastHitTarget and then OnRaycastHit(true), returns true, and draws green to (0, 0, -0.4).

The parameterless AdvancedRaycast, which Update calls when properties.type is Update, raises exactly the events it raises now and returns the same hit. Only its line changes. The test that sets type to Update and collects OnRaycastHit and OnRaycastHitTarget should therefore see the same sequences as before.

The behaviour callers will notice is the new OnRaycastHit(true) from AdvancedRaycast(Vector3), BasicRaycast() and BasicRaycast(Vector3). The block destructor calls BasicRaycast(direction) and then AdvancedRaycast(direction). It already sweeps twice and already raises OnRaycastHitTarget twice on a hit, and it will now also raise OnRaycastHit(true) twice. That follows from its own double call and is consistent with the miss path, which already raises false twice. The return values of all four methods are unchanged.

Several comments become false and need rewriting. The summary on BasicRaycast says a hit raises only OnRaycastHitTarget. The comment inside AdvancedRaycast(Vector3) says the same. The worked example about direction (0, 0, 2) drawing 2 units no longer holds. I update the file header to state the shared event contract and what the line shows. I also add a sentence to the doc comment on properties.direction saying that only its direction counts, so nobody tunes its magnitude expecting an effect.

A test should pin down three things. First, each of the four public methods raises OnRaycastHitTarget followed by OnRaycastHit(true) on a hit, and OnRaycastHit(false) alone on a miss. Second, BasicRaycast and AdvancedRaycast agree on hit versus miss for the same direction. Third, a non-unit direction such as (0, 0, 2) hits the same colliders as (0, 0, 1). The scene test that sets castLayers and direction is a natural place for the third case.

@@ -4,7 +4,10 @@
  * runs the sweep every frame only when properties.type is Update; otherwise callers invoke
  * AdvancedRaycast, which returns the RaycastHit, or BasicRaycast, which returns whether anything
  * was hit. The overloads taking a Vector3 replace properties.direction for that one call. All four
- * share castRadius, castRange and castLayers.
+ * share castRadius, castRange and castLayers, and all four run the same sweep with the same
+ * events: a hit raises OnRaycastHitTarget and then OnRaycastHit(true), a miss raises
+ * OnRaycastHit(false). The debug line follows the sweep, whatever the length of the direction: it
+ * stops at the contact on a hit and reaches castRange on a miss.
  */
 using Tordelia.Engine;
 using Tordelia.Framework.Types;
@@ -35,7 +38,7 @@
 
             /// <summary>
             /// Local-space direction; TransformDirection turns it into world space on every cast,
-            /// so it rotates with the object.
+            /// so it rotates with the object. Only its direction counts; its length is ignored.
             /// </summary>
             public Vector3 direction = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -74,21 +77,40 @@
 
         public RaycastHit AdvancedRaycast()
         {
+            return AdvancedRaycast(properties.direction);
+        }
+
+        /* Raycast with a custom raycast direction. */
+        public RaycastHit AdvancedRaycast(Vector3 direction)
+        {
             RaycastHit hit;
+
+            SweepAlong(direction, out hit);
+
+            return hit;
+        }
+
+        /// <summary>
+        /// The one sweep behind all four public casts, along a local direction. The direction is
+        /// normalised in world space so the debug line measures the sweep itself: up to the contact
+        /// on a hit, the full castRange on a miss. A zero direction stays zero.
+        /// </summary>
+        private bool SweepAlong(Vector3 direction, out RaycastHit hit)
+        {
+            Vector3 worldDirection = transform.TransformDirection(direction).normalized;
 
             // SphereCast fills hit only when it returns true, and a collider the sphere already
             // overlaps at the start position is not reported.
             if (UnityEngine.Physics.SphereCast(transform.position,
                                                properties.castRadius,
-                                               transform.TransformDirection(properties.direction),
+                                               worldDirection,
                                                out hit,
                                                properties.castRange,
                                                properties.castLayers)
                                                )
             {
-                // The drawn length is the direction's length times castRange: direction (0, 0, 2)
-                // with castRange 1 draws 2 units forward, while the sweep itself covers castRange.
-                Debug.DrawRay(transform.position, transform.TransformDirection(properties.direction) * properties.castRange, properties.castHitColour);
+                // The line stops where the sphere's centre was when it touched the collider.
+                Debug.DrawRay(transform.position, worldDirection * hit.distance, properties.castHitColour);
 
                 // On a hit OnRaycastHitTarget fires before OnRaycastHit(true), so its listeners
                 // run first.
@@ -96,79 +118,27 @@
 
                 events.OnRaycastHit.Invoke(true);
 
-                return hit;
-            }
-            else
-            {
-                events.OnRaycastHit.Invoke(false);
-
-                Debug.DrawRay(transform.position, transform.TransformDirection(properties.direction) * properties.castRange, properties.castMissColour);
-
-                return hit;
-            }
-        }
-
-        /* Raycast with a custom raycast direction. */
-        public RaycastHit AdvancedRaycast(Vector3 direction)
-        {
-            // Same sweep along the given local direction; on a hit only OnRaycastHitTarget fires,
-            // on a miss OnRaycastHit(false).
-            RaycastHit hit;
-
-            if (UnityEngine.Physics.SphereCast(transform.position,
-                                               properties.castRadius,
-                                               transform.TransformDirection(direction),
-                                               out hit,
-                                               properties.castRange,
-                                               properties.castLayers)
-                                               )
-            {
-                Debug.DrawRay(transform.position, transform.TransformDirection(direction) * properties.castRange, properties.castHitColour);
-
-                events.OnRaycastHitTarget.Invoke(hit);
-
-                return hit;
-            }
-            else
-            {
-                events.OnRaycastHit.Invoke(false);
-
-                Debug.DrawRay(transform.position, transform.TransformDirection(direction) * properties.castRange, properties.castMissColour);
-
-                return hit;
-            }
-        }
-
-        /// <summary>
-        /// Same sweep and events as the parameterless AdvancedRaycast except that a hit raises only
-        /// OnRaycastHitTarget and the result is reduced to true or false.
-        /// </summary>
-        public bool BasicRaycast()
-        {
-            RaycastHit hit;
-
-            if (UnityEngine.Physics.SphereCast(transform.position,
-                                               properties.castRadius,
-                                               transform.TransformDirection(properties.direction),
-                                               out hit,
-                                               properties.castRange,
-                                               properties.castLayers)
-                                               )
-            {
-                Debug.DrawRay(transform.position, transform.TransformDirection(properties.direction) * properties.castRange, properties.castHitColour);
-
-                events.OnRaycastHitTarget.Invoke(hit);
-
                 return true;
             }
             else
             {
                 events.OnRaycastHit.Invoke(false);
 
-                Debug.DrawRay(transform.position, transform.TransformDirection(properties.direction) * properties.castRange, properties.castMissColour);
+                Debug.DrawRay(transform.position, worldDirection * properties.castRange, properties.castMissColour);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same sweep and events as the parameterless AdvancedRaycast, with the result reduced to
+        /// true or false.
+        /// </summary>
+        public bool BasicRaycast()
+        {
+            RaycastHit hit;
+
+            return SweepAlong(properties.direction, out hit);
         }
 
         /* Raycast with a custom raycast direction. */
@@ -176,28 +146,7 @@
         {
             RaycastHit hit;
 
-            if (UnityEngine.Physics.SphereCast(transform.position,
-                                               properties.castRadius,
-                                               transform.TransformDirection(direction),
-                                               out hit,
-                                               properties.castRange,
-                                               properties.castLayers)
-                                               )
-            {
-                Debug.DrawRay(transform.position, transform.TransformDirection(direction) * properties.castRange, properties.castHitColour);
-
-                events.OnRaycastHitTarget.Invoke(hit);
-
-                return true;
-            }
-            else
-            {
-                events.OnRaycastHit.Invoke(false);
-
-                Debug.DrawRay(transform.position, transform.TransformDirection(direction) * properties.castRange, properties.castMissColour);
-
-                return false;
-            }
+            return SweepAlong(direction, out hit);
         }
 
     }
